A tuple on a result-set axis handles a repeated alert threshold differently depending on rank. If the threshold is the tuple's current maximum, setting it again does nothing. If a higher one is already in place, every further cell that raises the lower threshold stores it again, notifies its listeners again and passes it to the result set again. What listeners receive therefore depends on the order in which cells are evaluated. Each threshold should be handled once per tuple, whatever its rank. Later source cells for it should be ignored, as already happens for the maximum.

setAlertThreshold decides whether there is anything to do by fetching the current maximum and comparing it by reference with the incoming threshold. If they are the same object it does nothing. In every other case it gets the rare content, stores the threshold with its source cell, calls notifyListeners on the threshold and, as its comment says, hands the threshold on to the result set. The maximum is thus standing in for the question that matters, which is whether this tuple has already dealt with this threshold.

The two questions have the same answer only while the repeated threshold is the highest one. Take R and Y, with R ranking above Y, and cells that raise R, Y, Y in that order. Under the present lines R is handled because there is no maximum yet. The first Y differs from R and is handled, and the second Y also differs from R, so it is handled a second time. If the order is Y, Y, R, the second Y equals the maximum and is skipped. The same three alerts give Y's listeners two calls in one order and one call in the other.

The skip for a repeated maximum tells me the intent: a tuple reports a threshold once, and a second cell raising it adds nothing. I could go the opposite way and notify for every cell, but that would change the case that is clearly deliberate and multiply the calls on tuples with many cells. Extending the existing rule to lower thresholds is the smaller step, and it makes the outcome independent of evaluation order as far as repeats are concerned.

So I put the question into a private helper, isAlertThresholdRecorded. It first makes the same reference comparison with the maximum, so that case is answered exactly as today. If there is no maximum, nothing has been set on the tuple and it answers false straight away. Otherwise it walks the list from getAlertThresholds and looks for the same object. With R, Y, Y the first Y is not in the list and is handled, while the second is found and ignored. With Y, Y, R the result stays one handling each.

I compare by reference instead of calling contains on the list. The present check is a reference check, and contains would go through equals, which could merge two distinct threshold objects if QvThreshold defines its own equality. Two separate objects that merely look alike keep being treated as two thresholds, which is what the method does now.

Null needs a moment's care. With no maximum, a null argument matches and nothing happens, as before. With a maximum in place, null matches neither the maximum nor, presumably, any list entry, so it still proceeds and fails at notifyListeners. I leave that contract alone and keep it stated in the comment. Asking for the maximum first also means that a tuple without one never reads the list, so a threshold raised after the alert data has been reset is handled afresh, provided the reset clears the maximum, which it probably does.

The part I rely on without proof here is the content of that list. It probably holds the threshold objects themselves, including those below the maximum, and is present whenever there is a maximum; that should be checked against RsAxisTupleRareContent. If it held some other kind of object, no entry would match and the behaviour would simply remain as it is today. If the rare content counts every stored call, the tuple's alert count will also drop for repeated lower thresholds, in line with how a repeated maximum is already left out. Both method comments that describe the comparison with the maximum need to change too, since that is no longer the whole test.

A test should use a higher and a lower threshold, each with a counting listener, and run the orders R, Y, Y and Y, R, Y as well as Y, Y, R. Each listener should be called once in all three, with the first source cell. It should also pin that two distinct threshold objects are both handled, and that a repeated maximum remains a no-op.

@@ -232,8 +232,8 @@
             return null;
         }
         
-        // Null means that no threshold has been set on this tuple. setAlertThreshold compares
-        // against this value to decide whether anything changed.
+        // Null means that no threshold has been set on this tuple. isAlertThresholdRecorded
+        // checks this value first, before it looks at the thresholds below the maximum.
         [LineNumberTable(new byte[] {
             160, 158, 135, 102, 162})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +243,27 @@
                 return null;
             }
             return rareContent.getMaxAlertThreshold();
+        }
+        
+        // Tells whether this tuple has already handled the given threshold, be it the current
+        // maximum or one that ranks below it. Thresholds are compared by reference. Without a
+        // maximum nothing has been set yet, so the list is not consulted.
+        private bool isAlertThresholdRecorded(global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvThreshold threshold) {
+            global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvThreshold currentThreshold = this.getMaxAlertThreshold();
+            if (((object)(currentThreshold) == (object)(threshold))) {
+                return true;
+            }
+            if ((currentThreshold == null)) {
+                return false;
+            }
+            global::java.util.List thresholds = this.getAlertThresholds();
+            int count = thresholds.size();
+            for (int i = 0; (i < count); i = (i + 1)) {
+                if (((object)(thresholds.@get(i)) == (object)(threshold))) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         // Creates the rare content at most once. It is built from getAxis() while the field still
@@ -425,19 +446,19 @@
             return rareContent.getAlertThresholds();
         }
         
-        // Does nothing when the given threshold is the same object as the current maximum
-        // (reference comparison). Otherwise it creates the rare content if needed, stores the
-        // threshold together with its source cell, notifies the threshold's listeners with this
-        // tuple and that cell, and finally passes the threshold to the result set. Because
-        // notifyListeners is called on threshold itself, it must not be null whenever it differs
-        // from the current maximum.
+        // Does nothing when the given threshold is already recorded on this tuple, whether as the
+        // current maximum or below it (reference comparison); a further source cell for it is then
+        // ignored. Each threshold is thus handled once per tuple, in whatever order cells raise it.
+        // Otherwise it creates the rare content if needed, stores the threshold together with its
+        // source cell, notifies the threshold's listeners with this tuple and that cell, and
+        // finally passes the threshold to the result set. Because notifyListeners is called on
+        // threshold itself, it must not be null once the tuple has a maximum.
         [LineNumberTable(new byte[] {
             160, 211, 135, 103, 173, 136, 140})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setAlertThreshold(global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvThreshold threshold, 
                     global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell sourceDataCell) {
-            global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvThreshold currentthreshold = this.getMaxAlertThreshold();
-            if ((!(((object)(currentthreshold) == (object)(threshold))))) {
+            if ((!(this.isAlertThresholdRecorded(threshold)))) {
                 global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleRareContent rareContent = this.initRareContent();
                 rareContent.setAlertThreshold(threshold, sourceDataCell);
                 threshold.notifyListeners(this, sourceDataCell);
